The date dialog opened from a DatePicker ignores the element's MinimumDate and MaximumDate. Users can scroll to and confirm any date, and a choice outside the allowed range is silently snapped to the nearest bound when the element stores it. That is confusing and looks like a bug. The dialog should only offer dates inside the element's range. If the range or the date changes in code while the dialog is open, the dialog should follow. The displayed text, colour and existing tap and focus behaviour must stay as they are.

ShowTimePicker builds a new DatePickerDialog from the element's Year, Month - 1 and Day each time and calls Show. Nothing else is configured on the dialog's inner Android.Widget.DatePicker. It keeps its own default limits, so the element's MinimumDate and MaximumDate never reach it. OnDateSet takes whatever the user picked and writes it through Element.SetValue on DateProperty. Element_PropertyChanged reacts to "Date", "Format" and "TextColor" and only touches the EditText. While a dialog is open, it is not told about anything that happens to the element.

Consider an element with MinimumDate 2024-01-01, MaximumDate 2024-12-31 and Date 2024-06-15. The dialog opens on 2024-06-15 (month index 5), and the user can scroll back to 2023-03-01 and confirm. OnDateSet receives year 2023, month 2 and day 1, and builds 2023-03-01. The Forms DatePicker probably coerces DateProperty into its range, so the stored date becomes 2024-01-01. The text then shows January 1st instead of what the user picked, and nothing told them why. With the range pushed into the dialog, the spinner or calendar cannot leave 2024. The only dates that can reach OnDateSet are ones the element accepts unchanged.

The range lives on the native picker as MinDate and MaxDate, in milliseconds since the Unix epoch. The clean fix is to set those two properties on _dialog.DatePicker before Show. I could instead reject or re-open the dialog in OnDateSet when the choice is out of range. That still lets users pick forbidden dates and only punishes them afterwards, so limiting the picker itself is the right layer. I also prefer a small helper that applies the range to a given picker over inlining the conversion in ShowTimePicker. The same helper is needed again when the range changes while the dialog is open.

Converting a DateTime to Java milliseconds needs care with time zones. Forms dates are usually of Kind Unspecified and mean a calendar day on the device. The Android picker interprets its limits in the device's default time zone. So I treat the element's date as local time, convert it to UTC, and subtract a UTC epoch held in a static readonly field. The minimum uses midnight at the start of the minimum day. The maximum needs the last instant of the maximum day, not its midnight. The native picker compares full timestamps, and a current date on the last allowed day carries a time-of-day. With a midnight limit, that date would sit after the maximum. The picker would still clamp it to the same day, but an end-of-day limit states the intent correctly. For that I add one day and step back a single tick. DateTime.MaxValue.Date plus a day would throw, so that one case uses DateTime.MaxValue directly. The cast to long truncates the fractional millisecond.

The order in which the two limits are set matters. A freshly created picker already has default limits. If the element's minimum lies after the picker's current MaxDate, setting MinDate first would briefly give the picker a minimum above its maximum. The native calendar views may reject that or misbehave. So when the new minimum exceeds picker.MaxDate I set the maximum first, and otherwise the minimum first. Whichever order is taken, the final state holds both limits. Forms probably validates that MinimumDate never lies after MaximumDate, so the final pair is consistent.

Keeping an open dialog in step is the second half of the need. Element_PropertyChanged gains cases for "MinimumDate" and "MaximumDate". These re-apply the range to the dialog's picker, but only when _dialog exists and IsShowing is true. A closed dialog is rebuilt from the element next time anyway. The "Date" case is split from "Format". It keeps setting the text exactly as before and also moves an open dialog to the new date with UpdateDate(Year, Month - 1, Day), the same 0-based month conversion ShowTimePicker uses. "Format" keeps its text-only behaviour, and "TextColor" is untouched.

Picking a date in the dialog also raises "Date" through SetValue in OnDateSet. At that moment the dialog may still count as showing, because the button handler probably dismisses it only after the listener returns. UpdateDate is then called with the very date the picker already holds, which is harmless. If a code change to the range coerces Date, Forms probably raises "Date" as well. The open dialog then moves to the coerced value, which is what the user should see.

Callers see no change in the text, colour, typeface, tap or focus behaviour, or in how OnDateSet stores the result. The only visible difference is that the dialog refuses dates outside MinimumDate and MaximumDate and follows changes made while it is open. The header comment, which describes what Element_PropertyChanged keeps in step, needs to mention the range and the open dialog so it stays accurate.

A test should open the dialog on an element with a narrow range such as 2024-01-01 to 2024-12-31. It should check that the picker's MinDate equals local midnight of January 1st and that MaxDate equals the last millisecond of December 31st, both in epoch milliseconds. Changing MaximumDate to 2024-06-30 while the dialog shows should lower MaxDate at once. Setting Date to 2024-03-10 in code should move the open picker to year 2024, month index 2 and day 10. A range entirely after the picker's defaults, starting in 2150, should apply without an exception, which pins down the ordering of the two limits.

@@ -2,7 +2,9 @@
  * Replaces the Xamarin.Forms DatePicker with a borderless, centered, read-only EditText that shows
  * the date in the element's Format and opens a DatePickerDialog when tapped or focused. The dialog
  * reports back through OnDateSet, which writes the chosen date to the element.
- * Element_PropertyChanged keeps the text and color in step when the element itself changes.
+ * The dialog only offers dates between the element's MinimumDate and MaximumDate.
+ * Element_PropertyChanged keeps the text and color in step when the element itself changes, and
+ * moves an open dialog along when the date or the allowed range changes in code.
  */
 using System;
 using Android.App;
@@ -22,6 +24,7 @@
         private readonly Context _context;
         private readonly Typeface _normal;
         private DatePickerDialog _dialog;
+        private static readonly DateTime UnixEpoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
 
         public DefaultDatePickerRenderer(Context context) : base (context)
         {
@@ -65,8 +68,15 @@
             switch (e.PropertyName)
             {
                 case "Date":
+                    Control.Text = Element.Date.ToString(Element.Format);
+                    UpdateDialogDate();
+                    break;
                 case "Format":
                     Control.Text = Element.Date.ToString(Element.Format);
+                    break;
+                case "MinimumDate":
+                case "MaximumDate":
+                    UpdateDialogRange();
                     break;
                 case "TextColor":
                     Control.SetTextColor(Element.TextColor.ToAndroid());
@@ -91,7 +101,64 @@
             // The month is converted back to Android's 0-based form for the dialog, so March (3)
             // opens at 2.
             _dialog = new DatePickerDialog(_context, this, Element.Date.Year, Element.Date.Month - 1, Element.Date.Day);
+            ApplyDateRange(_dialog.DatePicker);
             _dialog.Show();
+        }
+
+        private void UpdateDialogDate()
+        {
+            if (_dialog == null || !_dialog.IsShowing)
+            {
+                return;
+            }
+
+            var date = Element.Date;
+            _dialog.UpdateDate(date.Year, date.Month - 1, date.Day);
+        }
+
+        private void UpdateDialogRange()
+        {
+            if (_dialog == null || !_dialog.IsShowing)
+            {
+                return;
+            }
+
+            ApplyDateRange(_dialog.DatePicker);
+        }
+
+        private void ApplyDateRange(Android.Widget.DatePicker picker)
+        {
+            var min = ToJavaMillis(Element.MinimumDate.Date);
+            var max = ToJavaMillisEndOfDay(Element.MaximumDate);
+
+            // The picker must never hold a minimum above its maximum, so the limit that moves
+            // past the other one is set first.
+            if (min > picker.MaxDate)
+            {
+                picker.MaxDate = max;
+                picker.MinDate = min;
+            }
+            else
+            {
+                picker.MinDate = min;
+                picker.MaxDate = max;
+            }
+        }
+
+        private static long ToJavaMillisEndOfDay(DateTime date)
+        {
+            var endOfDay = date.Date == DateTime.MaxValue.Date
+                ? DateTime.MaxValue
+                : date.Date.AddDays(1).AddTicks(-1);
+            return ToJavaMillis(endOfDay);
+        }
+
+        private static long ToJavaMillis(DateTime date)
+        {
+            // Android reads the limits in the device time zone, so the element's calendar date is
+            // taken as local time.
+            var local = DateTime.SpecifyKind(date, DateTimeKind.Local);
+            return (long)(local.ToUniversalTime() - UnixEpoch).TotalMilliseconds;
         }
     }
 }
